The rule for cleaning up an entry's code before comparing it is written out separately in the single-entry lookup and in the consumption sum, so the two can drift apart. State the rule once, on the entry itself, with both results and stored codes unchanged.

GetLettura and GetConsumo both decide which entries match by trimming Codice, and each spells that out inside its own lambda. GetLettura writes x.Codice?.Trim(), GetConsumo writes x.Codice.Trim() after a null check. If the way codes are compared ever changes in one of them, an entry could be found by the lookup and still be missed by the sum. GetLettura also trims the searched code again for every entry it examines, although that value never changes during the search.

I put the rule on LetturaIntestatarioVoce, next to Codice, since it depends on nothing but that property. Trimming in the Codice setter would look shorter, but it would alter the values being stored, which is not wanted here. I make it an internal method and not a public property, so it adds nothing to the entity's public surface and cannot be mistaken for a persistent member. GetLettura then trims its argument once and compares with ==, which for strings is the same ordinal, case-sensitive test as string.Equals.

The two methods differ on purpose in one respect, and I keep that. GetLettura trims its argument; GetConsumo does not trim the codes in its array. With an entry whose Codice is "A " and Valore 10, GetLettura(" A ") compares "A" with "A" and returns the entry, before and after. GetConsumo on {"A"} gives 10 both ways, and on {" A"} gives 0 both ways. A null codice still matches an entry whose Codice is null. The explicit null check in GetConsumo has to stay, otherwise a null inside codici would start matching entries without a code.

Tests should go through the two public methods: a padded stored code found by both, a padded search code accepted by GetLettura only, null matching null in the lookup, and an entry with a null code left out of the sum even when the array contains null. Reading Codice after a lookup should still give the padded text.

@@ -66,9 +66,11 @@
         public LetturaIntestatarioVoce GetLettura(string codice)
         {
             // The comparison is case-sensitive and ordinal, and only the first match is returned
-            // when codes repeat. Both sides are trimmed and null is allowed, so a null codice
-            // matches an entry whose Codice is null, while " A " matches "A".
-            return Voci.FirstOrDefault(x => string.Equals(x.Codice?.Trim(), codice?.Trim()));
+            // when codes repeat. The searched code is trimmed like the entry's own and null is
+            // allowed, so a null codice matches an entry whose Codice is null, while " A "
+            // matches "A".
+            string codiceCercato = codice?.Trim();
+            return Voci.FirstOrDefault(x => x.GetCodicePulito() == codiceCercato);
         }
 
         /// <summary>Sum of the values of the entries whose code is among the given ones (Lettura.CodiciPerTotale).</summary>
@@ -78,7 +80,7 @@
             // matches nothing. Example: entries A=10, B=5, C=2 with codici {"A","C"} give 12.
             // Entries with repeated codes are all added, an empty array gives 0, and a null one
             // throws.
-            return Voci.Where(x => x.Codice != null && codici.Contains(x.Codice.Trim())).Sum(x => x.Valore);
+            return Voci.Where(x => x.Codice != null && codici.Contains(x.GetCodicePulito())).Sum(x => x.Valore);
         }
     }
 
@@ -105,6 +107,15 @@
         {
             get { return _codice; }
             set { SetPropertyValue(nameof(Codice), ref _codice, value); }
+        }
+
+        /// <summary>
+        /// The code as the lookups of LetturaIntestatario compare it: Codice without surrounding
+        /// white space, or null when Codice is null. The stored value is left as it is.
+        /// </summary>
+        internal string GetCodicePulito()
+        {
+            return Codice?.Trim();
         }
 
         private decimal _valore;
